Code that walks a record's descriptive keywords cannot easily tell a wrapper that points to keywords held elsewhere from one that is simply empty, because both have no inline block. Callers need a direct answer from the wrapper, without changing the XML it produces.

The first hint the wrapper gives about its form is gmd_MD_Keywords, and its comment says null means the keywords are only referenced. That is too strong: the property is equally null on a freshly created wrapper on which nothing has been set. Identification records hold these wrappers in a list, gmd_descriptiveKeywords, so anything going through that list has to combine the null check with a look at the linking attributes, and a caller trusting the comment would treat an empty entry as a link.

I want the wrapper to answer the question itself, with a method called IsReference. It returns false as soon as an inline block is present, and otherwise returns true when either xlink_href or uuidref has text. A get-only property would read slightly better, but the class exists to be serialized, and the Ajax side probably picks up public properties. A method adds no data member, so XmlSerializer has nothing new to write. A stored flag would be worse still, since it could disagree with the values it describes.

With gmd_MD_Keywords null and uuidref set to "kw-1", the null check says "referenced", and IsReference() returns true. With everything unset, the null check says the same, but IsReference() returns false. A wrapper holding both an inline block and a uuidref also gives false, because the content is already at hand and needs no lookup. An empty string counts as unset. A title alone is not enough either, since it does not say where the keywords are.

The method only looks at presence: it neither validates the text nor resolves the target, so a string of blanks counts as a reference. The comment on gmd_MD_Keywords has to admit the empty case as well. Tests should pin down href only, uuidref only, inline only, inline with uuidref, empty strings and nothing set, plus a check that the serialized XML gains no new element or attribute.

@@ -14,7 +14,8 @@
     public class MD_Keywords_PropertyType
     {
         /// <summary>
-        /// Null when the keywords are only referenced; XmlSerializer then writes no child element.
+        /// Null when the keywords are only referenced, and also when the wrapper is empty;
+        /// XmlSerializer then writes no child element. IsReference() tells the two cases apart.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MD_Keywords", Namespace = "http://www.isotc211.org/2005/gmd")]
         public DORRATRO.NAS.Auto7.isotc211.org.v2005.gmd.MD_Keywords_Type gmd_MD_Keywords { get; set; }
@@ -41,5 +42,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("uuidref", Namespace = "")]
         public string uuidref { get; set; }
+        /// <summary>
+        /// True for the reference form: no inline block, and xlink_href or uuidref has text. False
+        /// for the inline form, even if it carries a reference too, and for an empty wrapper.
+        /// The target is not looked up. This is a method, not a property, so that it adds
+        /// nothing to the serialized data.
+        /// </summary>
+        public bool IsReference()
+        {
+            if (gmd_MD_Keywords != null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(xlink_href) || !string.IsNullOrEmpty(uuidref);
+        }
     }
 }
